Reading or writing a configuration repeats a document-wide search for every item that carries a ref, and repeats it again on each retry of that item. The work therefore grows with the number of linked items times the size of the document, which is wasteful for large configurations. Linked items should resolve without searching the document each time, in both directions. The first item with the matching number must still win, and an unmatched ref must still fall back to the element itself. One difference is acceptable: a ref containing an apostrophe, which makes the lookup throw today, may resolve like any other.

Both XML loops resolve links the same way. For an element with a non-empty ref, they build an XPath string of the form //item[@number='…'] and run it through SelectSingleNode on the owning document. That expression starts at the document root and considers item elements at any depth, so each lookup is a linear search. When nothing matches, the search has to cover the whole document before the code can keep the original element.

The lookup also sits inside the try block that handles one attempt, so a retried item pays for it again even though its ref is the same as a moment before. Take a list of 300 linked elements in a document of 400 items: the present lines parse and run 300 queries when everything succeeds first time. An item that needs three attempts adds two more. Serial traffic and pauses probably still dominate the elapsed time on a slow line, so I do not expect a dramatic change there; what goes away is the processing cost that multiplies list size by document size.

The information needed is the same for every linked element: which item comes first for a given number. I can collect that in one pass with //item[@number] and group the results by their number attribute. ToLookup suits this well because it accepts duplicate keys, keeps the elements of each group in the order they arrive, and returns an empty sequence for an unknown key. With the example above, 300 queries become one pass followed by 300 keyed lookups, and retries add only further keyed lookups.

I considered just moving the existing query ahead of the retry loop. That removes the repeats on failure but leaves one search per linked element, which is the larger part of the cost. Remembering the answer for each distinct ref has a similar limit, since beyond retries it helps only when several elements point at the same item. Indexing by number handles both cases, and sharing one private helper means the read and write loops cannot drift apart in how they follow a link.

The index should live only as long as one call. The document is editable, so keeping it in a field would risk resolving against numbers that have since changed or items that have been removed. I create an empty dictionary beside each exceptions list and fill it the first time a linked element appears, so a list without refs never triggers the pass. If something renumbered items while a run was in progress, that run would keep using the earlier numbers; the loops should probably not be running during such edits anyway.

The array does not guarantee that all its elements belong to one document, and the present code asks each element for its own OwnerDocument. I keep that behaviour by keying the dictionary on the document. In practice there is probably a single entry, but a mixed list still resolves every link within the right document.

The matching rules need to stay exact. If two items have number 7, a ref of 7 gives the first in document order today, and FirstOrDefault on that group gives the same one. If no item has number 99, a ref of 99 leaves the element itself in use, which the null fallback preserves. Using the same //item path also keeps the same namespace behaviour. The exception is a ref such as 7'a: today the apostrophe ends the quoted literal early and the query throws, whereas a keyed lookup treats it as ordinary text. In the write loop the modify check must stay before the link is followed, because it looks at the listed element and not at its target.

Tests should cover duplicate numbers, a missing target, an element without a ref, and elements from two documents in one list, for both reading and writing. They should also confirm that a read value lands on the referenced item, and that renumbering an item between two calls is respected by the second. A check that repeated attempts resolve to the same target would cover the retry path.

@@ -291,6 +291,29 @@
         }
 
         /// <summary>
+        /// Resolves ref for the XML loops with the same result as GetItemAttribute, but searches
+        /// each document only once. The caller passes a dictionary that lives for a single run, so
+        /// changes made to the document between runs are picked up.
+        /// </summary>
+        private static XmlElement ResolveReference(XmlElement element, Dictionary<XmlDocument, ILookup<string, XmlElement>> itemsByNumber)
+        {
+            var reference = element.GetAttribute("ref");
+            if (String.IsNullOrEmpty(reference))
+            {
+                return element;
+            }
+            ILookup<string, XmlElement> items;
+            if (!itemsByNumber.TryGetValue(element.OwnerDocument, out items))
+            {
+                items = element.OwnerDocument.SelectNodes("//item[@number]").Cast<XmlElement>()
+                    .ToLookup(item => item.GetAttribute("number"));
+                itemsByNumber.Add(element.OwnerDocument, items);
+            }
+            // Groups keep document order, so the first item with the number wins.
+            return items[reference].FirstOrDefault() ?? element;
+        }
+
+        /// <summary>
         /// Reads each item from the device into its read attribute, or read1 for the second setup.
         /// Per item it resolves ref, optionally writes regidx to register reg, reads the register
         /// at dec by type, then multiplies by mul. Read failures that survive every retry are
@@ -308,6 +331,7 @@
             try
             {
                 List<RegisterReadingException> exceptionsList = new List<RegisterReadingException>();
+                var itemsByNumber = new Dictionary<XmlDocument, ILookup<string, XmlElement>>();
                 // Writes setup number 1 or 2 to register 109, the register SetChangeingSetup also
                 // writes, then pauses before the first item.
                 WriteInt32(109, isSetup1 ? 1 : 2);
@@ -323,19 +347,9 @@
                     {
                         try
                         {
-                            var el = elem;
-                            String reference = el.GetAttribute("ref");
-                            if (!String.IsNullOrEmpty(reference))
-                            {
-                                // Same ref resolution as GetItemAttribute, so the value read is
-                                // stored on the referenced item rather than on the element in the
-                                // list.
-                                var xelement = elem.OwnerDocument.SelectSingleNode("//item[@number='" + reference + "']");
-                                if (xelement != null)
-                                {
-                                    el = (XmlElement)xelement;
-                                }
-                            }
+                            // The value read is stored on the referenced item rather than on the
+                            // element in the list.
+                            var el = ResolveReference(elem, itemsByNumber);
                             var type = el.GetAttribute("type");
                             // dec holds the data register address. A missing or non-numeric value
                             // throws FormatException, which no retry handler catches, so the whole
@@ -535,6 +549,7 @@
             try
             {
                 List<RegisterWritingException> exceptionsList = new List<RegisterWritingException>();
+                var itemsByNumber = new Dictionary<XmlDocument, ILookup<string, XmlElement>>();
                 WriteInt32(109, isSetup1 ? 1 : 2);
                 Thread.Sleep(pauseTime);
                 foreach (XmlElement elem in list)
@@ -557,15 +572,7 @@
                             {
                                 continue;
                             }
-                            String reference = el.GetAttribute("ref");
-                            if (!String.IsNullOrEmpty(reference))
-                            {
-                                var xelement = elem.OwnerDocument.SelectSingleNode("//item[@number='" + reference + "']");
-                                if (xelement != null)
-                                {
-                                    el = (XmlElement)xelement;
-                                }
-                            }
+                            el = ResolveReference(el, itemsByNumber);
                             var type = el.GetAttribute("type");
                             var del = ushort.Parse(el.GetAttribute("dec"));
 
